Rows in the file browser show nothing but a name, so two similarly named files cannot be told apart without leaving the panel, and nothing shows which one is newer, larger or write-protected.

Each file row should carry a second line with a readable size, the date and time of the last change, and a read-only remark where it applies. Directory rows should show the date and time only, and the ".." row should stay as it is. The icon should sit level with the two lines. An entry that has vanished or cannot be read must still get its plain, name-only row.

Each file or directory row learns about its entry in one of the two public constructors. Both receive a live file system object, yet all they take from it is the full path and the name. Everything else a person uses to choose between files, such as how big one is or when it last changed, is at hand in that moment and is dropped.

The painting side is already prepared for more. ItemPaint draws SecondaryText into its own rectangle, with its own font and colour, whenever that text is not empty. Neither public constructor gives it a value, so for these rows that branch has nothing to draw. The gap is one of content: the row has a place for a second line and no text to put there.

So I fill SecondaryText in the constructors, next to the other values, and leave the drawing of text alone. The alternative is to compose and draw a separate string inside ItemPaint. That would read the disk on every repaint, and it would need a rectangle of its own, which the measured height would know nothing about. Setting the text before the row is first measured avoids both problems. CalcRecs probably sizes the row from both texts, since _sRec exists beside _mRec, but that is worth confirming on a running panel.

The two constructors differ in what they can be given. The one taking FileSystemInfo gets files, but its own comment says it can also get a directory passed as the plain base type. I therefore decide by the runtime object and not by the constructor: if the object is a FileInfo, the line has a size; otherwise it has only the time. A directory that arrives through the general constructor then gets a sensible line and never has a file length asked of it.

For directories I considered a count of the contents and decided against it. It would mean opening every subfolder while a listing is being built, which can be slow on a storage card, and the number could disagree with what the panel shows once a filter applies. The time of last change comes with the entry itself and costs little.

The read-only remark is limited to files for a different reason. On a directory that attribute does not prevent writing into it, so showing it there would mislead. On a file it is useful: someone about to pick a file to overwrite learns in advance that the overwrite will probably fail.

Sizes need care at the unit boundaries. Dividing by 1024 until the number drops below 1024 and rounding afterwards turns 1048575 bytes into "1024 KB", because 1023.999 rounds up after the unit has been fixed. I compare the rounded value in the loop, so that input moves on one more unit and reads "1 MB". The last unit is GB and the loop stops there, so anything larger simply shows a bigger number of gigabytes.

Take a file notes.txt of 1536 bytes, writable, last changed on 4 March 2010 at 17:06, under US English settings. Today its row holds the main text "notes.txt" and no second line. With the change the main text is the same and the second line reads "1.5 KB, 3/4/2010 5:06 PM". If the file is read-only, the line ends with ", read-only". An empty file gives "0 B" and one of 1023 bytes gives "1023 B", since the loop does not run for either.

Date and decimal separator follow the current culture, because the "g" format and the numeric ToString both use it by default. I did think about showing just the time for files changed today. The text is fixed when the row is built, though, so a panel left open past midnight would then be wrong, whereas a full date and time stays true to what was read.

The new reads bring a new risk. A FileInfo made from a path does not require the file to exist, and SenseFileBrowserPanel builds its rows in just that way from path strings. If the file is deleted between listing and row creation, today's constructor still succeeds, while asking for the length would throw. One such file must not take the whole listing down. I check Exists first, and I also catch IOException and UnauthorizedAccessException around the reads, because the entry can disappear or refuse access after the check. In all these cases the text is null and the row has only its name, as now.

Exists matters for the time as well. For a missing entry the last write time may come back as a date in 1601 instead of an error, and that would look like genuine information. Returning early keeps it off the screen.

The ".." row goes through the private constructor, which I leave without a second line on purpose. It stands for a move to the folder above and not for an entry to be compared, and ".." would be resolved against whatever the working directory happens to be. A short comment there makes the omission look intended.

The icon is currently placed at the top padding whatever the row's height. Beside two lines of text it would hang near the top, so for rows with a second line I centre it, using the cached _height. Suppose a row is 70 high, the icon is 32 and the top padding is 11: today the icon starts at 11, and afterwards it starts at 19. I take the larger of the centred position and the padding, so a low row, or one painted while _height is still zero, falls back to 11. Rows without a second line keep the padding value. The existing comment that the rectangle uses padding only becomes false for its vertical position, so it has to be reworded, as does the file's opening description.

What other code notices is that SecondaryText is now set on file and directory rows, and that those rows probably become taller. GetPath returns the same path as before, so the panel's Selected event still carries the same text. Tests should pin down a file of known size and timestamp, the 1023, 1024 and 1048575 byte boundaries, a read-only file, a directory passed both as DirectoryInfo and as FileSystemInfo, a FileInfo for a path that does not exist, and the ".." row having no second line. The date part should be compared under a fixed culture, or built in the test with the same format.

@@ -5,7 +5,10 @@
  * returns a result for the panel to handle. A directory instead builds a new SenseFileBrowserPanel
  * for its path, copies the parent's filter, attributes and scrollbar colour into it, and attaches
  * it as the right panel with a back header. Height is measured once and cached, and painting adds
- * a file icon at the padded top-left.
+ * a file icon at the left, inside the padding. Files and directories also carry a second line,
+ * read once when the row is made: size, time of last change and a read-only remark for a file,
+ * the time alone for a directory. The ".." entry, and any entry that cannot be read, has no second
+ * line. The icon is centred in rows that have one and sits at the top padding in the others.
  */
 namespace XFSenseUI.XFItems
 {
@@ -27,6 +30,17 @@
         /// </summary>
         private int _height;
 
+        /// <summary>
+        /// Factor between two neighbouring entries of SizeUnits.
+        /// </summary>
+        private const int SizeStep = 1024;
+        /// <summary>
+        /// Units for the file size, smallest first. Sizes beyond the last unit stay in that unit.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+        private const string DetailSeparator = ", ";
+        private const string ReadOnlyLabel = "read-only";
+
         public static SenseItemFileBrowserItem CreateUpOneLevel()
         {
             // Type is set by the initializer after the private constructor runs, because that
@@ -42,16 +56,20 @@
             SetupStyle();
             // The shown text is fixed to ".." whatever path is passed.
             MainText = "..";
+            // SecondaryText stays unset: this entry stands for a move to the folder above, not for
+            // something whose size or age is worth comparing.
             _path = path;
         }
         /// <summary>
         /// A DirectoryInfo argument binds to the more specific constructor below. This one
-        /// therefore receives files, or a directory passed in as a plain FileSystemInfo.
+        /// therefore receives files, or a directory passed in as a plain FileSystemInfo. The second
+        /// line depends on the object itself, so such a directory is described without a size.
         /// </summary>
         public SenseItemFileBrowserItem(FileSystemInfo info)
         {
             SetupStyle();
             Type = FileBrowserItemType.File;
+            SecondaryText = DescribeEntry(info);
             _path = info.FullName;
             MainText = info.Name;
         }
@@ -59,6 +77,7 @@
         {
             SetupStyle();
             Type = FileBrowserItemType.Directory;
+            SecondaryText = DescribeEntry(info);
             _path = info.FullName;
             MainText = info.Name;
         }
@@ -87,6 +106,63 @@
             };
         }
 
+        /// <summary>
+        /// Builds the second line of a row: size, time of last change and a read-only remark for a
+        /// file, the time alone for a directory. Returns null when the entry is gone or cannot be
+        /// read, so that the row shows just its name.
+        /// </summary>
+        private static string DescribeEntry(FileSystemInfo info)
+        {
+            try
+            {
+                // The time of a missing entry can come back as a date in 1601 instead of an error.
+                if (!info.Exists)
+                    return null;
+
+                string modified = info.LastWriteTime.ToString("g");
+
+                var file = info as FileInfo;
+                if (file == null)
+                    return modified;
+
+                string details = FormatSize(file.Length) + DetailSeparator + modified;
+
+                // Only files get the remark: on a directory the attribute does not prevent
+                // writing into it.
+                if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    details += DetailSeparator + ReadOnlyLabel;
+
+                return details;
+            }
+            catch (IOException)
+            {
+                // The entry can still disappear after the check above.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a size in the largest fitting unit with at most one decimal, such as "1.5 KB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+
+            // The rounded value is compared, so that 1048575 bytes read "1 MB" and not "1024 KB".
+            while (Math.Round(size, 1) >= SizeStep && unit < SizeUnits.Length - 1)
+            {
+                size /= SizeStep;
+                unit++;
+            }
+
+            return Math.Round(size, 1).ToString("0.#") + " " + SizeUnits[unit];
+        }
+
         public string GetPath()
         {
             return _path;
@@ -150,6 +226,18 @@
             return _height;
         }
 
+        /// <summary>
+        /// Top of the icon: centred in a row with a second line, at the top padding otherwise.
+        /// The padding is also the least value, which covers low rows and an unmeasured height.
+        /// </summary>
+        private int GetIconTop()
+        {
+            if (String.IsNullOrEmpty(SecondaryText))
+                return Style.PaddingTop;
+
+            return Math.Max(Style.PaddingTop, (_height - _iconSize) / 2);
+        }
+
         public override void ItemPaint(Graphics g, int x, int y)
         {
             base.ItemPaint(g, x, y);
@@ -165,8 +253,8 @@
             if (!String.IsNullOrEmpty(SecondaryText))
                 g.DrawString(SecondaryText, _sRec, Style, secondaryFont, secondaryTextColor);
 
-            // The icon rectangle uses padding only and does not add x or y.
-            g.DrawFileIcon(_path, new Rectangle(Style.PaddingLeft, Style.PaddingTop, _iconSize, _iconSize));
+            // The icon rectangle is relative to the row itself and does not add x or y.
+            g.DrawFileIcon(_path, new Rectangle(Style.PaddingLeft, GetIconTop(), _iconSize, _iconSize));
 
         }
 
